Releasing a grabbed object gives it a spin that often does not match how it was moving in the hand. The release spin is averaged over all ten slots of the velocity history, even when the grab lasted only a few ticks, so quick flicks lose most of their spin. The history is also never cleared between grabs, so a fresh grab can inherit spin from an earlier one. The averages should reflect only the current grab. Designers also need a per-hotspot option to disable or scale the release spin, for example for heavy tools that should simply drop.

While an object is held, `Track` writes the body's angular velocity into `_angularVelocityBuffer` and its linear velocity into `_linearVelocityBuffer`. Each buffer is a networked ring of capacity 10, indexed by `Runner.Tick % Length`. On release, `StopInteraction` calls `SetBodyAngularVelocity(GetAverageAngularVelocity())`. The average adds up every slot and divides by `_angularVelocityBuffer.Length`, and the comment beside it admits that this means capacity rather than ticks filled. `GetAverageLinearVelocity` works the same way.

This causes two faults. The first is dilution. Say a grab lasts three ticks and the body spins at (0, 6, 0) on each of them. The sum is (0, 18, 0) and the result is (0, 1.8, 0), less than a third of what the hand actually did. The second fault is stale data, because nothing ever clears the buffers. Say an earlier grab left all ten slots at (0, 10, 0) and the new three-tick grab overwrites three of them with (0, 6, 0). The sum is then 70 + 18 = 88 on y, and the release spin comes out at (0, 8.8, 0). That is mostly spin from the previous grab. Only grabs of ten ticks or more are unaffected, because by then every slot belongs to the current grab.

The fix needs to know how many samples the current grab has produced. I can't infer that from the buffer contents. A zero vector is a legitimate sample for an object held still, so "count the non-zero slots" would be wrong. A plain C# counter is also unsafe here. `Track` runs inside the tick loop and Fusion resimulates ticks, so a local field would be incremented again on every resimulated tick, while the buffers themselves roll back. The counters have to be networked like the buffers, so rollback restores them together. I will add `_angularVelocitySampleCount` and `_linearVelocitySampleCount` as `[Networked]` ints. These are internal state of the grabbable that only peers running the same build exchange. Nothing saved or server-side depends on them.

There are two counters rather than one because rotation and translation are tracked independently. `TrackRotation` and `TrackTranslation` are separate public flags, and each buffer is written only inside its own branch. A single grab-tick counter would divide the angular sum by ticks on which no angular sample was taken, whenever the flags differ. Each counter goes up right after its buffer is written, and it is capped at the buffer length. Once the ring wraps, every slot is a real sample, so the divisor is 10 again, exactly as today.

Clearing happens in `StartInteraction`, right after the tool link is set up. A small helper, `ResetVelocityBuffers`, sets every slot of both arrays to zero with `Set` and resets both counters. It uses the same `Set` call the file already uses. Because unfilled slots are then zero, the sum over all slots equals the sum over the filled ones. The average can therefore keep its simple loop and just divide by `Mathf.Min(count, Length)`. Both averages go through one static `GetBufferAverage` helper, so the rule is written once. When the count is zero the helper returns `Vector3.zero` instead of dividing by zero. That covers a release in the same tick as the grab, before any `Track` ran. Today that case returns stale data or zero.

With the new lines, the three-tick example returns 18 / 3 = (0, 6, 0). The stale example returns (0, 6, 0) too, because the older (0, 10, 0) slots were zeroed when the new grab began. A twelve-tick grab with a constant (0, 6, 0) gives 60 / 10 = (0, 6, 0), the same as the present code. Long grabs therefore keep their current feel, and only short or repeated grabs change.

For designer control I add two public fields next to the other grab options: `ApplyAngularVelocityOnRelease`, which defaults to true, and `ReleaseAngularVelocityMultiplier`, which defaults to 1. Both have tooltips, in the style of `TeleportToFixedGrabPoint`. `StopInteraction` applies `GetAverageAngularVelocity() * ReleaseAngularVelocityMultiplier` only when the flag is set. With the defaults the release path matches the present call, apart from the corrected average. I considered hiding the multiplier behind `DrawIf` when the flag is off. The file only uses `DrawIf` with a Transform member, though, and I'd rather not depend on how it handles booleans, so the field stays plainly visible.

I could have applied a linear throw on release as well, since the linear buffer exists. But this class only declares an angular setter for the body; the body-access part lists `SetBodyAngularVelocity`. Adding a new abstract setter would force every subclass to implement it. That is a larger change than this option needs. The linear average still gets the corrected divisor, so any code that reads `GetAverageLinearVelocity`, probably in a subclass, now sees the real mean of the current grab rather than a diluted or stale one. Callers will notice that difference, and it is intended.

Order matters in `StartInteraction`. The reset has to come before anything that might call `Track` in the same tick, and the start of the method is the natural place. It also runs on resimulated ticks. That is fine, because zeroing networked state is deterministic and rollback restores it before the replay.

`StopInteraction` does not clear the buffers. The average is read there, and the next `StartInteraction` clears them anyway. Leaving them alone also keeps any read of the linear average after release valid until the next grab.

Edge cases to check: a release on the grab tick gives zero spin. A grab with `TrackRotation` off gives zero angular spin, as before, because its counter stays at 0. A multiplier of 0 with the flag on also gives zero spin, and that also makes sense. Negative multipliers reverse the spin. I leave them unclamped, since a designer may want that deliberately.

A test should pin down a few things. Three `Track` calls with a constant angular velocity should average to that velocity. A second grab should not see samples from the first. Fifteen samples should yield the mean of the last ten. Releasing with `ApplyAngularVelocityOnRelease` false should leave the body's angular velocity untouched. Setting the multiplier to 2 should double the applied value.

@@ -60,6 +60,18 @@
 		[Tooltip("Teleport the object to the hand when grabbing with a FixedGrabPoint set.")]
 		public bool TeleportToFixedGrabPoint = true;
 
+		/// <summary>
+		/// Apply the averaged angular velocity of the current grab to the body when released.
+		/// </summary>
+		[Tooltip("Apply the averaged angular velocity of the current grab to the body when released.")]
+		public bool ApplyAngularVelocityOnRelease = true;
+
+		/// <summary>
+		/// Multiplier for the angular velocity applied on release.
+		/// </summary>
+		[Tooltip("Multiplier for the angular velocity applied on release.")]
+		public float ReleaseAngularVelocityMultiplier = 1f;
+
 		protected virtual void Awake()
 		{
 			Hotspot = GetComponent<Hotspot>();
@@ -76,6 +88,10 @@
 
 			tool.GrabbableHotspot = this;
 
+			// Start the velocity history fresh, so samples from an earlier grab do not leak
+			// into this grab's release velocity.
+			ResetVelocityBuffers();
+
 			// Soft-snap starts only on forward ticks, so resimulation does not restart the
 			// animation.
 			if (Runner.IsForward) _softsnapLerp = 1f;
@@ -114,30 +130,50 @@
 			_grabbableBody.EndGrab();
 
 			// Apply grab angular velocity
-			SetBodyAngularVelocity(GetAverageAngularVelocity());
+			if (ApplyAngularVelocityOnRelease)
+				SetBodyAngularVelocity(GetAverageAngularVelocity() * ReleaseAngularVelocityMultiplier);
 		}
 
 		[Networked, Capacity(10)] private NetworkArray<Vector3> _angularVelocityBuffer { get; }
 		[Networked, Capacity(10)] private NetworkArray<Vector3> _linearVelocityBuffer { get; }
+		/// <summary>
+		/// Samples written since the current grab started, capped at the buffer length.
+		/// </summary>
+		[Networked] private int _angularVelocitySampleCount { get; set; }
+		[Networked] private int _linearVelocitySampleCount { get; set; }
 
 		public Vector3 GetAverageAngularVelocity()
 		{
-			var avgAngularVelocity = Vector3.zero;
-			foreach (var angVel in _angularVelocityBuffer) avgAngularVelocity += angVel;
-
-			// Divides by capacity, not by ticks filled: 3 filled slots of 10 give 30 % of their
-			// mean.
-			avgAngularVelocity /= _angularVelocityBuffer.Length;
-			return avgAngularVelocity;
+			return GetBufferAverage(_angularVelocityBuffer, _angularVelocitySampleCount);
 		}
 
 		public Vector3 GetAverageLinearVelocity()
 		{
-			var avgLinearVelocity = Vector3.zero;
-			foreach (var linAngVel in _linearVelocityBuffer) avgLinearVelocity += linAngVel;
-
-			avgLinearVelocity /= _linearVelocityBuffer.Length;
-			return avgLinearVelocity;
+			return GetBufferAverage(_linearVelocityBuffer, _linearVelocitySampleCount);
+		}
+
+		/// <summary>
+		/// Averages only the samples of the current grab. Unfilled slots are zero after
+		/// ResetVelocityBuffers, so summing every slot and dividing by the filled count gives
+		/// their mean.
+		/// </summary>
+		private static Vector3 GetBufferAverage(NetworkArray<Vector3> buffer, int sampleCount)
+		{
+			var count = Mathf.Min(sampleCount, buffer.Length);
+			if (count <= 0) return Vector3.zero;
+
+			var sum = Vector3.zero;
+			foreach (var value in buffer) sum += value;
+			return sum / count;
+		}
+
+		private void ResetVelocityBuffers()
+		{
+			for (int i = 0; i < _angularVelocityBuffer.Length; i++) _angularVelocityBuffer.Set(i, Vector3.zero);
+			for (int i = 0; i < _linearVelocityBuffer.Length; i++) _linearVelocityBuffer.Set(i, Vector3.zero);
+
+			_angularVelocitySampleCount = 0;
+			_linearVelocitySampleCount = 0;
 		}
 
 		private void SetGrabPose(HandTool hand)
@@ -228,6 +264,7 @@
 
 				// continually update average angular Velocity
 				_angularVelocityBuffer.Set(Runner.Tick % _angularVelocityBuffer.Length, GetBodyAngularVelocity());
+				if (_angularVelocitySampleCount < _angularVelocityBuffer.Length) _angularVelocitySampleCount++;
 			}
 
 			if (TrackTranslation)
@@ -237,6 +274,7 @@
 
 				// continually update average linear Velocity
 				_linearVelocityBuffer.Set(Runner.Tick % _linearVelocityBuffer.Length, GetBodyVelocity());
+				if (_linearVelocitySampleCount < _linearVelocityBuffer.Length) _linearVelocitySampleCount++;
 			}
 
 
